The robot spider's attack is a fixed, fire-and-forget burst. Three shots 0.3 s apart and a 2 s pause are hard-coded. Once the burst starts, nothing can stop it. If the player runs out of activation range, the model is hidden but the remaining shots still fire. If the player backs out of attack range, the robot chases at full speed while still emitting bullets.

Designers should be able to tune shot count, spacing and cooldown per prefab, with today's values as defaults. A burst should end cleanly when the robot is hidden, dies, or loses its target.

Today the attack lives in one coroutine, Attack, started from Update whenever the squared distance is at most 846 and action is false. It stops the Idle animation and waits myReturn, a shared WaitForSeconds(.3f). It then cross-fades to Attack and fires three times with myReturn between the shots, stopping the Attack clip just before the third. Finally it waits a fresh WaitForSeconds(2f) and clears action. StartCoroutine's return value is thrown away, so nothing can ever stop that coroutine. It runs its full length whatever happens to the robot or the player.

That causes three concrete problems. First, Deactivate only hides AnimModel and clears activated. If the player walks beyond the activation range mid-burst, the coroutine keeps calling Shoot. Shoot checks dead and nothing else. The four emitters are probably parented to the robot's root rather than to AnimModel, since the enemy setup builds them with Gun(..., go.transform, ...), so a hidden robot keeps spraying bullets. Second, Update's chase branch runs whenever the distance exceeds 846, regardless of action. A player who steps back out of attack range after the first shot gets the robot running at 12.5 along AnimModel's forward with Idle playing, while shots two and three still leave the guns. Third, DeleteP sets dead, but the coroutine keeps waking up. Shoot's else branch then stops Attack and replays Death, and the 2 s wait still runs on a robot that is being destroyed.

The timing is also frozen in literals: 0.3 s in the field initializer, 2f inline, and three Shoot calls written out by hand. Varying a spider variant's fire rate means copying the class. Moving the values into serialized fields costs little. Existing prefabs have no saved value for a new field, so they pick up the initializer. With defaults of 3 shots, .3f and 2f, every spider in the game behaves as it does now unless someone changes the inspector.

I add three serialized fields next to ObScore: BurstShots, ShotInterval and AttackCooldown. myReturn loses its initializer. Awake builds it from ShotInterval, and builds a second cached WaitForSeconds, myCooldown, from AttackCooldown. That also removes the per-attack allocation of WaitForSeconds(2f). Awake clamps BurstShots to at least 1 and both times to at least zero, so a mistyped negative value cannot reach WaitForSeconds or the loop. Attack only ever starts from Update, after Awake, so myReturn is always built before it is used.

The two range literals become private consts, ActivationRangeSqr at 3200f and AttackRangeSqr at 846f. The reason is that the coroutine now needs the attack range too, and I do not want the number written twice. They stay squared and keep their exact values, so the comparison against distance is bit-for-bit what it is today. I keep the comment explaining that 3200 is about 56.6 units and 846 about 29.1, now attached to the consts. The comment above action = true describes the burst as three shots 0.3 s apart and a 2 s pause. That stops being unconditionally true, so it gets rewritten in terms of the fields and their defaults, plus the early-exit rule.

Attack becomes a loop over BurstShots. It keeps the initial windup wait and the cross-fade. Every shot after the first is preceded by myReturn, and the Attack clip is stopped right before the last shot, exactly where the third Shoot used to follow MyAnim.Stop("Attack"). With the defaults, the shots land at 0.3, 0.6 and 0.9 s and action clears at 2.9 s, the same timeline as the hand-written version.

Inside the loop, before each shot, the coroutine checks the distance field against AttackRangeSqr. If the player has moved beyond it, the loop breaks, the Attack clip is stopped, and the coroutine falls through to the cooldown. I considered cancelling the whole attack there, cooldown included. But then a player could step out and back in to trigger a fresh burst immediately. Keeping the cooldown preserves the robot's pacing and only drops the shots that would have been fired while running.

For hiding and death I add a StopAttack helper. It stops the stored Coroutine if there is one, nulls it, stops the Attack clip and clears action. StartCoroutine's result is now kept in a new attackRoutine field, and Attack nulls it itself when it finishes normally. Deactivate calls StopAttack before hiding AnimModel, so the Animation component is still active when its clip is stopped. DeleteP calls it right after setting dead, so no further Shoot happens and the robot's last act is the death sequence. Shoot's dead branch becomes mostly unreachable, but I leave it alone. It is harmless and keeps behaviour safe if someone later starts a burst another way.

Clearing action on deactivation means a robot that comes back into activation range can attack at once rather than finishing a cooldown it spent invisible. Escaping requires going from inside 29.1 units to beyond 56.6 against a robot that chases at 12.5. I think that is a fair reset, not an exploit. On death, clearing action has no effect, because Update never reaches the attack branch again once dead is set.

Edge cases. Deactivate runs on the very first frame when the player starts far away, because activated begins true. At that point attackRoutine is null, so StopCoroutine is skipped. MyAnim is already assigned in Awake, and stopping a clip that is not playing is a no-op. With BurstShots set to 1, the loop fires once, stops the clip just before it, and goes straight to the cooldown. The windup wait is still there, since it precedes the cross-fade. With ShotInterval at 0, the shots fire one frame apart after the windup wait, which equals zero too. That is odd but valid.

Take a spider with the player at a squared distance of 400 (20 units) who stays put. Today it fires at 0.3, 0.6 and 0.9 s and may attack again from 2.9 s. With the new lines and default fields it does exactly the same. Now take a player who, just after the first shot, backs away to a squared distance of 900. Today the robot runs after him and still fires at 0.6 and 0.9 s. With the new lines, the check before the second shot sees 900 > 846 and breaks. The robot chases without firing, and action clears at about 2.6 s, the 0.3 windup plus the 0.3 interval plus the 2 s cooldown.

A third case is a player who sprints past a squared distance of 3200 mid-burst. Today the model disappears while the remaining shots still fire. With the new lines, Deactivate stops the coroutine, nothing more is emitted, and action is false.

A test should pin down the default burst timeline of three emissions and a 2.9 s reset. It should also cover that no emission happens after Deactivate or DeleteP, that leaving attack range suppresses the remaining shots but keeps the cooldown, and that a prefab with BurstShots of 5 fires five times. The existing parameterised enemy test passes only name, numbers and score for this robot, and ObScore is untouched. Nothing outside this class reads the new fields, and Bullets, Bullets2, BulletsFX and BulletsFX2 stay public and are assigned exactly as before.

@@ -39,7 +39,20 @@
     private int ObScore = 5;
 
 
-    private WaitForSeconds myReturn = new WaitForSeconds(.3f);
+    // Distances are squared: 3200 is about 56.6 units, and 846 is about 29.1 units.
+    private const float ActivationRangeSqr = 3200f;
+    private const float AttackRangeSqr = 846f;
+
+    [SerializeField]
+    private int BurstShots = 3;
+    [SerializeField]
+    private float ShotInterval = .3f;
+    [SerializeField]
+    private float AttackCooldown = 2f;
+
+    private WaitForSeconds myReturn;
+    private WaitForSeconds myCooldown;
+    private Coroutine attackRoutine;
 
 
     void Awake () {
@@ -55,6 +68,12 @@
         MyRigB = myTransform.GetComponent<Rigidbody>();
         MyAnim = AnimModel.GetComponent<Animation>();
         DeadFX.Stop();
+
+        // Built once from the inspector values; negative entries are treated as zero and a burst
+        // always has at least one shot.
+        BurstShots = Mathf.Max(1, BurstShots);
+        myReturn = new WaitForSeconds(Mathf.Max(0f, ShotInterval));
+        myCooldown = new WaitForSeconds(Mathf.Max(0f, AttackCooldown));
     }
 
 
@@ -64,8 +83,8 @@
         {
             distance = (myTransform.position - Dino.position).sqrMagnitude;
 
-            // Distances are squared: 3200 is about 56.6 units, and 846 below is about 29.1 units.
-            if (distance < 3200f)
+            // Both limits are squared, see ActivationRangeSqr and AttackRangeSqr.
+            if (distance < ActivationRangeSqr)
             {
                 if (!activated)
                 {
@@ -83,7 +102,7 @@
                 {
                     DeleteP();
                 }
-                if (distance > 846f)
+                if (distance > AttackRangeSqr)
                 {
                     MyRigB.velocity = AnimModel.transform.forward * 12.5f;
                     MyAnim.Play("Idle");
@@ -93,9 +112,11 @@
                 {
                     MyRigB.velocity = myTransform.forward * .01f;
                     // action stays true until Attack ends, so only one attack runs at a time:
-                    // three shots 0.3 s apart, then a 2 s pause, about 2.9 s in all.
+                    // BurstShots shots ShotInterval apart, then an AttackCooldown pause; with the
+                    // defaults that is three shots 0.3 s apart and 2 s, about 2.9 s in all.
+                    // Leaving attack range cuts the burst short, but the pause still runs.
                     action = true;
-                    StartCoroutine(Attack());
+                    attackRoutine = StartCoroutine(Attack());
                 }
             }
             else
@@ -117,13 +138,27 @@
         MyAnim.Stop("Idle");
         yield return myReturn;
         MyAnim.CrossFade("Attack");
-        Shoot();
-        yield return myReturn;
-        Shoot();
-        yield return myReturn;
+        for (int shot = 0; shot < BurstShots; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return myReturn;
+            }
+            // The player has stepped back out of attack range, so the rest of the burst is dropped
+            // and the robot returns to the chase; the cooldown below still runs.
+            if (distance > AttackRangeSqr)
+            {
+                break;
+            }
+            if (shot == BurstShots - 1)
+            {
+                MyAnim.Stop("Attack");
+            }
+            Shoot();
+        }
         MyAnim.Stop("Attack");
-        Shoot();
-        yield return new WaitForSeconds(2f);
+        yield return myCooldown;
+        attackRoutine = null;
         action = false;
     }
 
@@ -151,18 +186,35 @@
     }
     void Deactivate()
     {
+        StopAttack();
         AnimModel.SetActive(false);
         activated = false;
     }
 
+    /// <summary>
+    /// Cancels a running burst and its cooldown, so a hidden or dead robot fires nothing more and
+    /// can start a fresh attack once it is active and in range again.
+    /// </summary>
+    void StopAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        MyAnim.Stop("Attack");
+        action = false;
+    }
+
 
     /// <summary>
     /// Setting dead first stops Update from calling this again, since health is only checked while
-    /// the robot is alive.
+    /// the robot is alive. Any burst in progress is cancelled so no shot follows the death.
     /// </summary>
     void DeleteP()
     {
         dead = true;
+        StopAttack();
         DeadFX.Play();
         Destroy(myTransform.GetComponent<Collider>());
         Dino.GetComponent<DinoController>().EnemyList.Remove(transform);
